An SNMPv3 worker learns the device's engine id and time values once, when it is created. If the device restarts or its engine values change while the worker is in use, it rejects the next request with a report. Read and Set then fail, and Walk quietly returns a shortened list that looks complete. The worker should recover by itself: learn the engine values again and repeat the rejected request one time, with the same configured credentials. If recovery fails, results stay as they are today. A walk ended by any report should say so in the log.

The worker runs engine discovery in its constructor and keeps the outcome in param, which, as its comment says, is then completed with the configured security settings and reused by every request. Nothing in Read, Walk or Set refreshes it. SNMPv3 does not promise that those values last: the engine boots counter goes up on every restart, the engine time restarts with it, and a device whose management card is replaced or reset can come back with another engine id.

When the values no longer fit, an agent following the user-based security model does not process the request. It answers with a Report PDU carrying one counter, usmStatsNotInTimeWindows under 1.3.6.1.6.3.15.1.1.2 or usmStatsUnknownEngineIDs under 1.3.6.1.6.3.15.1.1.4. These two differ from the other reports, such as a wrong digest or an unknown user name, because they describe stale state on our side and not a wrong configuration. A new discovery cures the first group and does nothing for the second.

Read and Set at least test the reply for PduType.Response, and Read's comment says that a report is logged and gives null. Walk is worse. It checks only for a missing packet and for a nonzero ErrorStatus, and a report normally carries ErrorStatus 0. Its bindings are therefore treated like ordinary data, and by the method's own description a binding outside the subtree ends the walk and whatever was collected so far is returned. The caller cannot tell that from a finished walk.

Take a walk of 1.3.6.1.2.1.43 where two replies arrive normally, then the device restarts and its boots counter goes from 7 to 8. The third request still says 7, and the agent answers with a report whose binding is 1.3.6.1.6.3.15.1.1.2.0. Under the present lines ErrorStatus is 0, the binding lies outside the subtree, and the result is the content of two replies with no message. Under the new lines the report is recognised, discovery fetches the value 8, the third request is sent again from the same oidMove, and the walk continues to its real end.

The same event with Read of 1.3.6.1.2.1.1.5.0 gives null today, since the reply is not a Response. With the new lines the Get goes out a second time with the fresh values and the binding's value is returned. If the report is about a wrong digest instead, under 1.3.6.1.6.3.15.1.1.5, neither of the two roots covers it, so the packet goes back untouched and Read ends in null as before.

I want the recovery in one place, because all three operations make the identical target.Request(pdu, param) call. A private SendRequest that they share keeps their own handling of the packet intact: each still receives either a packet or null, and exceptions from the request still reach the try block that surrounds the call. The alternative of looping inside each method would repeat the report check three times and make Walk's loop harder to follow.

Another option is to leave the worker alone and have the owner create a new one after a failure. The factory does build workers with new Snmp3Worker(device), so that is possible, but a fresh worker cannot resume a walk that is half done, and the owner gets no signal that a walk was cut. Only the code that sees the report knows that repeating is worthwhile.

Rediscovery must not damage what the worker already has. Discovery writes into the parameters it is given, and I believe the library clears them first, though that should be checked. Running it on param directly could leave the worker without credentials if the device is still booting. So Rediscover fills a new SecureAgentParameters and assigns it to the field only after discovery has succeeded and the security settings are in place. On failure the old object stays, and a later request that draws the same report gets another chance.

That requires the credentials to be applied more than once, so the part of the constructor that follows discovery becomes ApplySecuritySettings, which takes the object to fill. I name its parameter param on purpose: it shadows the field, and the statements in the body then work on whichever object is passed in without being reworded. The constructor calls it with the field right after its own discovery, so the order there stays discovery first, credentials second, and the constructor's signature does not move.

Rediscover follows the constructor in treating false and an exception alike, logging both, but it neither closes nor clears target. A temporary failure in the middle of a worker's life is no reason to give up the connection. It returns false, and SendRequest then hands back the original report, so the caller handles it exactly as it would have without the attempt, instead of losing it behind a discovery exception.

The repeat happens once. If the second answer is again a report, the device is restarting repeatedly or something else is wrong, and looping would only hold up the caller. Repeating is safe for Set too: the engine checks come before the PDU is processed, so a Set rejected with either of these reports has not written anything. A timeout is different, because the write may have happened, and for that reason I leave missing replies and exceptions alone. The request id is raised by one before the repeat when it is nonzero, so that the second message is distinguishable from the first.

Walk still needs its own test for reports, for those that cannot be cured or where rediscovery fails. I put it ahead of the ErrorStatus test: anything that is not a Response is logged through SNMPV3ReportError and sets oidMove to null. The entries gathered so far are still returned, as today, but there is now a warning that the list is incomplete. It also covers a report without any bindings, where ErrorStatus 0 would otherwise say nothing about why no progress is made.

For recognising the two reports I compare with IsRootOf on the counter's oid without the trailing instance, and not on text. The usual binding ends in .0, and a root comparison accepts that form without depending on how Oid prints itself. Whether the library also refreshes its engine values from a received report on its own still has to be checked; even if it does, the request that drew the report is lost, so the repeat is needed either way.

A test against a simulated agent should pin down five things. A time window report followed by a good discovery gives the same Read value as an undisturbed call. A walk interrupted midway returns the full subtree. A digest report causes no discovery. A failed rediscovery yields null, false or the partial list, and the next request still carries the credentials. Two stale reports in a row lead to exactly one repeat. In the normal case no additional traffic is sent; in the recovery case the caller waits for one discovery and one further request.

@@ -3,7 +3,9 @@
  * discovery against the device's IP first. Only after that does it fill the shared
  * SecureAgentParameters with the authentication, security name and privacy settings from the
  * device's SnmpConfig. Every later Read, Walk and Set sends its PDU through the same UdpTarget
- * with those parameters. A failed discovery leaves target null, which ConnectToDevice reports as
+ * with those parameters. When the device reports that the engine id or time values are out of
+ * date, discovery is repeated into fresh parameters and the rejected request is sent once more.
+ * A failed first discovery leaves target null, which ConnectToDevice reports as
  * no connection, and request failures are logged and turned into empty results rather than thrown.
  */
 using System;
@@ -28,9 +30,19 @@
         private UdpTarget target;
         /// <summary>
         /// Passed to Discovery before any credentials are set, then completed with the configured
-        /// security settings and reused by every request.
+        /// security settings and reused by every request. Rediscover replaces the whole object
+        /// when the device no longer accepts its engine values.
         /// </summary>
         private SecureAgentParameters param;
+        /// <summary>
+        /// usmStatsNotInTimeWindows: the engine boots or engine time of the request is out of date,
+        /// for example because the device has restarted.
+        /// </summary>
+        private static readonly Oid NotInTimeWindows = new Oid("1.3.6.1.6.3.15.1.1.2");
+        /// <summary>
+        /// usmStatsUnknownEngineIDs: the request names an engine id that the device does not know.
+        /// </summary>
+        private static readonly Oid UnknownEngineIds = new Oid("1.3.6.1.6.3.15.1.1.4");
 
         public Snmp3Worker(Device device)
         {
@@ -66,6 +78,16 @@
                 return;
             }
 
+            ApplySecuritySettings(param);
+        }
+
+        /// <summary>
+        /// Completes freshly discovered parameters with the authentication, security name and
+        /// privacy settings from the device's SnmpConfig. It works on the object passed in, which
+        /// is not yet the shared one when Rediscover calls it.
+        /// </summary>
+        private void ApplySecuritySettings(SecureAgentParameters param)
+        {
             // Any hash other than None and MD5 is sent as SHA1, so AuthenticationHash.SHA1 or any
             // other value ends in AuthenticationDigests.SHA1.
             if (_config.Hash != AuthenticationHash.None)
@@ -117,11 +139,76 @@
                 param.Privacy = PrivacyProtocols.None;
             }
 
-            // Sets the reportable flag so the agent can answer with Report PDUs, which Read and
-            // Set pass to SNMPV3ReportError for logging.
+            // Sets the reportable flag so the agent can answer with Report PDUs, which SendRequest
+            // checks for outdated engine values and Read, Walk and Set pass to SNMPV3ReportError
+            // for logging.
             param.Reportable = true;
         }
 
+        /// <summary>
+        /// Sends pdu and returns the reply, or null when no packet comes back. A report about
+        /// outdated engine values leads to one new discovery and one repeat of the request. The
+        /// device rejects such a request before processing it, so repeating a Set is safe too.
+        /// When the discovery fails, the original report is returned.
+        /// </summary>
+        private SnmpV3Packet SendRequest(Pdu pdu)
+        {
+            var packet = (SnmpV3Packet) target.Request(pdu, param);
+            if (packet == null || !IsEngineOutOfDate(packet))
+            {
+                return packet;
+            }
+
+            _log.Info("SNMPv3 engine values are out of date: {0}. Repeating discovery...", SNMPV3ReportError.TranslateError(packet));
+            if (!Rediscover())
+            {
+                return packet;
+            }
+
+            // The repeat gets its own request id so it differs from the rejected request.
+            if (pdu.RequestId != 0)
+            {
+                pdu.RequestId += 1;
+            }
+            return (SnmpV3Packet) target.Request(pdu, param);
+        }
+
+        /// <summary>
+        /// True for the two reports that a new discovery can cure. Other reports, such as a wrong
+        /// digest or an unknown user name, point to the configuration and are not repeated.
+        /// </summary>
+        private static bool IsEngineOutOfDate(SnmpV3Packet packet)
+        {
+            return packet.Pdu.Type != PduType.Response
+                && packet.Pdu.VbList.Any(v => NotInTimeWindows.IsRootOf(v.Oid) || UnknownEngineIds.IsRootOf(v.Oid));
+        }
+
+        /// <summary>
+        /// Runs discovery into new parameters and makes them the shared ones only when it
+        /// succeeds. After a failure param and target stay as they were.
+        /// </summary>
+        private bool Rediscover()
+        {
+            var renewed = new SecureAgentParameters();
+            try
+            {
+                if (!target.Discovery(renewed))
+                {
+                    _log.Error("Repeated SNMPv3 discovery failed.");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Error during repeated SNMPv3 discovery: " + ex.Message);
+                return false;
+            }
+
+            ApplySecuritySettings(renewed);
+            param = renewed;
+            return true;
+        }
+
 
         /// <summary>
         /// True once discovery succeeded; a null target means the constructor gave up.
@@ -132,7 +219,7 @@
         }
 
         /// <summary>
-        /// Sends one Get for oid and returns the value of the response binding whose Oid text
+        /// Sends a Get for oid and returns the value of the response binding whose Oid text
         /// equals oid exactly. It returns null when no packet comes back, when the reply is not a
         /// Response (the report is then logged), when no binding matches, or when the request
         /// throws.
@@ -147,7 +234,7 @@
             SnmpV3Packet packet;
             try
             {
-                packet = (SnmpV3Packet) target.Request(pdu, param);
+                packet = SendRequest(pdu);
                 if (packet != null)
                 {
                     if (packet.Pdu.Type == PduType.Response)
@@ -171,7 +258,8 @@
 
         /// <summary>
         /// Walks the subtree under oid with repeated GetBulk requests, each starting at the last
-        /// Oid received. It stops on an error status, a missing reply, a binding outside the
+        /// Oid received. It stops on a report that SendRequest could not cure (the report is then
+        /// logged), an error status, a missing reply, a binding outside the
         /// subtree or an endOfMibView value. The bindings collected so far are returned even when
         /// an exception ends the loop.
         /// </summary>
@@ -199,10 +287,17 @@
                     }
                     pdu.VbList.Clear();
                     pdu.VbList.Add(oidMove);
-                    packet = (SnmpV3Packet) target.Request(pdu, param);
+                    packet = SendRequest(pdu);
                     if (packet != null)
                     {
-                        if (packet.Pdu.ErrorStatus != 0)
+                        if (packet.Pdu.Type != PduType.Response)
+                        {
+                            // A report carries no data of the subtree, so the entries gathered so
+                            // far are incomplete.
+                            _log.Warn("Error while walking SNMP: {0}", SNMPV3ReportError.TranslateError(packet));
+                            oidMove = null;
+                        }
+                        else if (packet.Pdu.ErrorStatus != 0)
                         {
                             _log.Error("Error in SNMP reply. Error {0} index {1}", packet.Pdu.ErrorStatus, packet.Pdu.ErrorIndex);
                             oidMove = null;
@@ -265,7 +360,7 @@
             SnmpV3Packet packet;
             try
             {
-                packet = (SnmpV3Packet) target.Request(pdu, param);
+                packet = SendRequest(pdu);
                 if (packet != null)
                 {
                     if (packet.Pdu.Type == PduType.Response)
